The idle timer on the main screen can be left in the wrong state. Clicking a side button that has no Tag pauses the timer and never resumes it, and the same happens when the button's action fails with an exception. Resuming the timer twice without a pause in between also makes the idle handler run twice per tick. The timer should always be running again once a side-button click is over, however it ends, and each tick should run the idle handler only once, however often the timer is resumed.

The side-button handler begins with StopGlobalTimer, which stops the timer and detaches idleTimer_Tick. It then reads ServiceProviderButtonCode from BAS_D, checks the Tag, dispatches through mainMouseUpEvent and finally calls RestartGlobalTimer. That last call is an ordinary statement at the bottom, so it is reached only when everything above it completes normally. The Tag check sits between the two calls and returns early, and the query and the dispatch can both throw.

So there are two ways to lose the timer from a single click. With a Tag of null, the present lines stop the timer, run the query with an empty code, hit the return and leave. The timer is stopped and has no handler from here, and it stays that way until something else happens to call RestartGlobalTimer. With a Tag of "101" whose action throws, the result is the same, because the exception skips the restart. Nothing on the screen tells the operator that idle handling has gone quiet.

The second half of the problem is in RestartGlobalTimer. It starts the timer and then attaches idleTimer_Tick unconditionally, and the comment there admits that calls must be paired with StopGlobalTimer. Other parts of the main form call these two methods as well, and a side-button action stays open for as long as its work takes, so a resume could probably happen inside an action that the side button itself paused. The outer resume then attaches a second copy of the handler.

The stacking does not heal by itself. Take one attached handler and call RestartGlobalTimer again: the present lines leave two. The next StopGlobalTimer removes only one of them, so one remains attached, and the restart after that brings the count back to two. If I detach before attaching, the same sequence gives one handler after the second restart, none after the stop, and one after the following restart.

For the click handler I want a try/finally around everything after StopGlobalTimer. Calling RestartGlobalTimer before the early return would cure the missing Tag but not the exceptions, and it would leave two restart calls to keep in step. Moving the Tag check above the pause would also work for that case, but then a button without a Tag would no longer refresh ServiceProviderButtonCode, and later order flows might pick up a code from an earlier click. Keeping the order inside the try avoids that question. I don't want a catch either: an exception should travel on exactly as it does today, only with the timer running again behind it.

For the double handler I considered a boolean field recording whether the timer is paused. It would have to stay in agreement with any code that touches g_timer directly, and I can't rule such code out. Detaching first relies only on the event itself, because removing a handler that is not attached does nothing. It also makes this fix necessary alongside the finally: a restart that now happens on more paths must be harmless when the timer has already been resumed.

The signatures stay the same, and so does the null check around g_timer. A properly paired stop and restart ends with one handler and a running timer, as now. The pause is still not counted, so a nested resume starts the timer while the outer action is open, just as it does today; changing that would be a different decision. Three comments need attention: the file header should state the stronger guarantee, the pairing warning in RestartGlobalTimer becomes false, and the remark in StopGlobalTimer that detaching is what prevents stacking no longer holds.

A test should pin down three things. After a click on a control with a null Tag, the timer is enabled and one tick runs the idle handler once. After a click whose action throws, the exception still reaches the caller and the timer is enabled. After two consecutive RestartGlobalTimer calls, one tick runs the handler once, and a single StopGlobalTimer leaves it detached. The ordinary click with a valid Tag is worth checking too, since its restart now runs from the finally block.

@@ -5,7 +5,8 @@
  * to a handler, and the service-provider, delivery and dine-in flows read that stored code. Order
  * screens share form state: mainprocess, clsOrdCommon.OrdForm and oldOrdProcess are set,
  * m_billinfo is cleared, the modal order form is shown, and mainprocess is reset when it closes.
- * The global idle timer is stopped while a side-button action runs and restarted afterwards.
+ * The global idle timer is stopped when a side-button action begins and is always restarted
+ * afterwards, including when the button has no Tag or the action throws.
  */
 #region
 
@@ -174,10 +175,11 @@
         {
             if (globalTimer.g_timer != null)
             {
-                // Calls must be paired with StopGlobalTimer, because each call attaches
-                // idleTimer_Tick once more and two calls in a row would make it run twice per
-                // tick.
                 globalTimer.g_timer.Start();
+                // The handler is detached before it is attached, so calls need not be paired with
+                // StopGlobalTimer. A nested or repeated restart still leaves idleTimer_Tick
+                // running once per tick.
+                globalTimer.g_timer.Tick -= globalTimer.idleTimer_Tick;
                 globalTimer.g_timer.Tick += globalTimer.idleTimer_Tick;
             }
         }
@@ -187,8 +189,8 @@
             if (globalTimer.g_timer != null)
             {
                 globalTimer.g_timer.Stop();
-                // Detaching here is what keeps the next RestartGlobalTimer from stacking a second
-                // handler.
+                // The handler is attached again by RestartGlobalTimer. Detaching it when it is not
+                // attached does nothing, so a repeated stop is harmless.
                 globalTimer.g_timer.Tick -= globalTimer.idleTimer_Tick;
             }
         }
@@ -463,21 +465,28 @@
         {
             StopGlobalTimer();
 
-            var button = sender as Control;
-            // FILED4 is read only for visible BL rows whose code is above 900, and it is stored in
-            // ServiceProviderButtonCode for the order flows reached from this click.
-            ServiceProviderButtonCode = clsDBProcess.DBSelect("select FILED4 From BAS_D where BASH_CODE='BL' AND BASD_CODE = '"
-                + button.Tag?.ToString().Replace("'", "''") + "' and BASD_CODE > 900 AND HIDE = 0", true);
-
-            // A button with no Tag does nothing further.
-            if (button.Tag == null || string.IsNullOrEmpty(button.Tag.ToString()))
-            {
-                return;
-            }
-
-            mainMouseUpEvent(button.Tag.ToString());
-
-            RestartGlobalTimer();
+            try
+            {
+                var button = sender as Control;
+                // FILED4 is read only for visible BL rows whose code is above 900, and it is stored
+                // in ServiceProviderButtonCode for the order flows reached from this click.
+                ServiceProviderButtonCode = clsDBProcess.DBSelect("select FILED4 From BAS_D where BASH_CODE='BL' AND BASD_CODE = '"
+                    + button.Tag?.ToString().Replace("'", "''") + "' and BASD_CODE > 900 AND HIDE = 0", true);
+
+                // A button with no Tag does nothing further.
+                if (button.Tag == null || string.IsNullOrEmpty(button.Tag.ToString()))
+                {
+                    return;
+                }
+
+                mainMouseUpEvent(button.Tag.ToString());
+            }
+            finally
+            {
+                // Runs on the early return and on exceptions too, so a click never leaves the idle
+                // timer stopped.
+                RestartGlobalTimer();
+            }
         }
 
         /// <summary>
